Large panels always put the close button and title at the same fixed distances from the panel's top edge, so a panel with different corner or header art cannot shift them. Make both positions adjustable per panel in the inspector, leaving existing panels exactly as they are.

When isLarge is set, Start places Close and title using literals: Close goes 4 in from the right edge and 6 down, and title goes at half the background's width and 10 down. The only input that moves either of them is the background's horizontal scale. A panel whose corner art is bulkier, or whose header strip is taller, has no way to ask for another inset. Because Start assigns localPosition outright, dragging the button or the title in the scene does not help either: that position is overwritten as soon as the panel starts.

I want two Vector2 fields, one per element, each measured from the anchor the present code already uses: the top right corner for Close and the top centre for title. Simply not assigning the positions would let authors place things by hand, but then both would stop following the panel's width, which is the useful part of this code. Offsets keep that and expose only the literals. I keep the sign convention of local coordinates, so negative x is left and negative y is down, and the values add straight onto the anchor with no hidden flipping.

The defaults have to be (-4, -6) and (0, -10). Unity keeps a field's initializer when a saved component has no value for it, so existing panels should pick these up. With a background scale of 400 in x, the present lines put Close at (396, -6, 0) and title at (200, -10, 0), and the defaults give the same. Setting the Close offset to (-12, -14) moves it to (388, -14, 0), and a title offset of (20, -16) gives (220, -16, 0).

The offsets are read once, in Start and only under isLarge, so changing them later does nothing; I say so beside the fields. The null checks stay, since a panel may lack either element. The comment quoting 4 and 6 has to describe the anchors instead. A test should pin the default positions at one width, then check that a custom offset moves only its own element and that the anchor still follows a different width.

@@ -29,6 +29,14 @@
 	
 	//是否大界面
 	public bool isLarge = true;
+	
+	// Offsets in local units, negative x is left and negative y is down. Start reads them once,
+	// and only when isLarge is set.
+	// Close button, from the panel's top right corner.
+	public Vector2 closeOffset = new Vector2(-4f,-6f);
+	// Title, from the middle of the panel's top edge.
+	public Vector2 titleOffset = new Vector2(0f,-10f);
+	
 	void Start () {
 		if(isLarge)
 		{
@@ -53,13 +61,15 @@
 			TSprite.transform.localScale = new Vector3(bgSprite.transform.localScale.x - RTSprite.transform.localScale.x - LTSprite.transform.localScale.x + 30,TSprite.transform.localScale.y,1.0f);
 			if(Close != null)
 			{
-				// Close sits 4 in from the right edge and 6 down; the title is centred
-				// horizontally.
-				Close.transform.localPosition = new Vector3(bgSprite.transform.localScale.x - 4,-6,0);
+				// Close is anchored to the top right corner and the title to the top centre, so
+				// both follow the panel's width whatever their offsets are.
+				Close.transform.localPosition = new Vector3(
+					bgSprite.transform.localScale.x + closeOffset.x,closeOffset.y,0);
 			}
 			if(title != null)
 			{
-				title.transform.localPosition = new Vector3(bgSprite.transform.localScale.x / 2,-10,0);
+				title.transform.localPosition = new Vector3(
+					bgSprite.transform.localScale.x / 2 + titleOffset.x,titleOffset.y,0);
 			}
             // The background shrinks by 10 and moves down 10 only after every edge has been
             // measured from its full height; moving these lines earlier would shorten the frame
